When a level starts or restarts, the track is laid one tile per frame from an empty scene, so the opening frames show ground, scenery and the first fragment's obstacles appearing piece by piece in front of the hero. The opening stretch should already be in place when the level is built or restarted. The later ground-ahead behaviour and the returned map info stay unchanged.

The track is produced entirely by the Generator coroutine. Each frame it yields first, then works out heroIndex from HeroAgent.heroPos. If curIndex - heroIndex < checkDis, it lays exactly one tile: the floor, the section's scenery while canGeneratorEnv holds, and the fragment's obstacles when canGeneratorOBS is set. Then curIndex advances, and every 21 tiles the fragment and offest move on. Build and ReStart both call Reset, which sets curIndex back to 0, and they do nothing else to the track. So at the start of a level nothing exists at all. With the hero at z = 0, heroIndex is 0, and the first ten frames each add one tile, 0 through 9. The hero is visible on an empty scene that fills in over those frames. After a restart, ObjectPool.RecoveryAll clears everything, and the same thing happens again.

My fix is to lay the opening look-ahead synchronously. The body of the per-tile step moves into a GenerateTile method, and the coroutine calls it under the same condition as before. A small PreBuild loop calls GenerateTile until curIndex reaches checkDis. Build calls PreBuild right after Reset, before the coroutine starts. ReStart calls it right after its own Reset, before the goal is placed again. For a hero at z = 0, the end state is exactly what the coroutine would reach on its own: tiles 0 to 9, the first fragment's obstacles at offest 0, and curIndex 10. On the first frame the check is then 10 - 0 < 10, which is false, so the coroutine does nothing until the hero moves forward. Today those same tiles arrive from frame 1 to frame 10.

The code also suggests a simpler idea: change the coroutine's if to a while so that it catches up fully every frame. I am not doing that. It still runs only after the first yield, so the first frame stays empty. It also trusts HeroAgent.heroPos at the moment of a restart, and the hero is probably not moved back until the controller does it. A stale z of 500 gives heroIndex 50, and a while loop would then lay about sixty tiles in one frame, all of them far from where play resumes. PreBuild counts from curIndex 0 up to checkDis and never reads the hero position, so it cannot overshoot.

Edge cases are easy to check. checkDis is 10 and a section is 21 tiles, so PreBuild never crosses a fragment boundary. GenerateTile still handles that boundary anyway. If fragmentArr is empty, ObstaclesGenerator returns early as it does today. The scenery uses commonEnvList, which LoadENV fills before Reset in Build and which is kept across restarts. Callers see the returned "tiles&bossID" string unchanged. The only difference they can notice is that pooled objects are now placed during Build and ReStart rather than on later frames.

A test should pin down three things. Right after Build, curIndex should equal checkDis, and floors should sit at z 0 through 90. After a ReStart following play, the same layout should be back, along with the goal at fragmentArr.Length * 210. Finally, the coroutine should lay no extra tile until heroIndex rises above 0.

@@ -67,6 +67,7 @@
         Environment.Instance.BuildEnvironment(sceneTypeID - 1);
 
         Reset();
+        PreBuild();
         CoroutineRunner.StartGameRunner(Generator());
 
         return fragmentArr.Length * 21 + "&" + LevelFragment.GetLevelBoss(level.fileID);
@@ -76,6 +77,7 @@
     {
         ObjectPool.RecoveryAll();
         Reset();
+        PreBuild();
         // The recovery also took the goal that PassController placed at the map end.
         if (level.gameMode != 1)
         {
@@ -126,18 +128,34 @@
             int heroIndex = (int)((HeroAgent.heroPos.z + halfSize) / meshSize);
             if (curIndex - heroIndex < checkDis)
             {
-                EnvGenerator();
-                ObstaclesGenerator();
-                curIndex++;
-                //生成完一段，段落计算+1，位置向前
-                if (curIndex % 21 == 0)
-                {
-                    curFragment++;
-                    offest += 210;
-                    canGeneratorEnv = true;
-                    canGeneratorOBS = true;
-                }
+                GenerateTile();
             }
+        }
+    }
+
+    /// <summary>
+    /// Lays the opening checkDis tiles at once, so the track is in place before the first frame.
+    /// </summary>
+    void PreBuild()
+    {
+        while (curIndex < checkDis)
+        {
+            GenerateTile();
+        }
+    }
+
+    void GenerateTile()
+    {
+        EnvGenerator();
+        ObstaclesGenerator();
+        curIndex++;
+        //生成完一段，段落计算+1，位置向前
+        if (curIndex % 21 == 0)
+        {
+            curFragment++;
+            offest += 210;
+            canGeneratorEnv = true;
+            canGeneratorOBS = true;
         }
     }
 
